When the agent view tests fail, the failures often don't point at the cause. If a private member they reach by name is renamed, the test dies with a bare NullReferenceException. If the link's position comes back empty, the test throws an index error. Anything thrown inside the route handler arrives wrapped in a reflection exception. The local page server's loop can fault when the listener stops, or when one request goes wrong. An accepted flawed certificate gives only a generic assertion failure. Each of these failures should name what went wrong, and no existing check should be weakened.

The live test and the route theory reach private members by name: `_ready` on the view, `_field` and `_count` on the find bar, and `RouteChanged`. Each lookup ends in a null-forgiving `!`. If any of these members is renamed, `GetField` or `GetMethod` returns null and the operator only silences the compiler. The failure then appears one step later. For `findField` it is a NullReferenceException from `.GetValue(view.Find)`. For `_ready` it probably comes from inside the `WaitFor` predicate, far from the lookup. Neither message names the missing member.

I want two small static helpers next to `MakeCertificate`. They look up a private instance field or method and throw an InvalidOperationException whose text names the type, the member and the fact that the test has to follow the rename. Every reflective lookup in the file goes through them.

A shared helper fits better than a separate `Assert.NotNull` after each lookup. There are four lookups today, and a fifth would otherwise need the same two lines again. The helpers also keep the binding flags in one place. The comment saying `_ready` is read by reflection stays true.

The page server's background loop calls `listener.GetContext()` while `listener.IsListening` is true. When `finally` calls `listener.Stop()`, the blocked call throws. It can also throw if the stop lands between the `IsListening` check and the call. Either way the task faults, and nobody observes it.

A failure while writing the response is worse. If the browser drops a connection mid-write, the exception ends the loop for good. Later requests are never answered, and the test only reports a timeout waiting for "the agent page".

I'll catch exceptions from `GetContext` with a filter `when (!listener.IsListening)` and break out. That swallows only the shutdown case, so a real listener fault still escapes while the listener is running. The write and close sit in a try that catches HttpListenerException and calls `ctx.Response.Abort()`, so one bad request costs that request and nothing more. The comment above the loop grows to say this.

The click coordinates come from a script that returns a JSON pair, which the test trims and splits. If the element is missing, `getBoundingClientRect` on null throws inside the page. WebView2 then probably returns the string "null". Today "null" trims to "null" and splits into a single element, so `xy[1]` throws IndexOutOfRangeException inside the loop that builds the DevTools call.

With the new check, the split result must have exactly two parts, and each must parse as a double under the invariant culture. Otherwise `Assert.True` fails with "the link's position should be a pair of numbers but the script returned null". A normal result such as "[13,13]" still gives "13" and "13" and passes unchanged. Fractional values such as 13.5 parse too. I use the invariant culture on purpose: the numbers are pasted straight into a JSON string, so only a JSON-style decimal is valid there. The `All` call relies on the implicit System.Linq using, which the project probably has enabled, since the file already uses `List` and `Task` with no explicit imports.

In the route theory, `route.Invoke` wraps anything `RouteChanged` throws in a TargetInvocationException. The report then shows the wrapper's stack and hides the real exception type behind it. A small local function runs the invoke, catches TargetInvocationException when it has an inner exception, and rethrows the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace and needs `using System.Runtime.ExceptionServices`. The function is called twice, exactly as the two invokes are now. The comment about HistoryChanged and NavigationCompleted moves to the second call. The deduplication check after the lambda is untouched.

I considered `BindingFlags.DoNotWrapExceptions` instead. The comment on `MakeCertificate` says the tests also have to work where Mono's types are the only option, and I'm not sure that flag is honoured there. The explicit unwrap works on any runtime.

In the inspection theory, `Assert.Null(result.Invalid)` on a refused flawless certificate reports the non-null value without saying that a flawless certificate was refused. An accepted flawed certificate reaches `Assert.Contains(refusal, result.Invalid)` with null and fails without saying which flaw got through. `result.Certificate!.Subject` would throw NullReferenceException if the certificate details were missing.

I'll state each condition with a message. The flawless branch asserts that `Invalid` is null and quotes any refusal text. It then asserts that `Certificate` is present before comparing the subject. The flawed branch first asserts that `Invalid` is not null, naming the flaw, for example "the Expired certificate was accepted", and then runs the same `Contains` as before. Every condition checked today is still checked, only with clearer output, so the comment describing the expectations stays accurate. No inline data rows change.

Some things stay as they are. `AgentTrustVerdicts` already names its expectations through the verdict values. `MakeCertificate` builds certificates without any branch that can fail quietly. The `WaitFor` calls already carry descriptive labels. Nothing outside the file relies on these test members, so adding private helpers and a local function affects no caller.

@@ -12,6 +12,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -33,20 +34,29 @@
         listener.Start();
         var external = $"http://localhost:{port}/elsewhere";
         // Background loop that answers every request with the same page until the listener stops.
+        // Stopping the listener makes GetContext throw, which ends the loop quietly; a request the
+        // browser abandons mid-write is dropped without taking the loop down, so later requests
+        // are still answered instead of leaving the test to time out.
         _ = Task.Run(() =>
         {
             while (listener.IsListening)
             {
-                var ctx = listener.GetContext();
+                HttpListenerContext ctx;
+                try { ctx = listener.GetContext(); }
+                catch (Exception) when (!listener.IsListening) { break; }
                 // The large link font gives the click point room inside the link. The two
                 // paragraphs repeat "two words" split over b and i elements, so find must match
                 // across inline elements and count two hits.
                 var body = Encoding.UTF8.GetBytes($"<html><head><title>Agent page</title></head><body>" +
                     $"<a id='out' href='{external}' style='display:block;font-size:40px'>out</a>" +
                     "<p><b>two</b> <i>words</i></p><p><b>two</b> <i>words</i></p></body></html>");
-                ctx.Response.ContentType = "text/html";
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                try
+                {
+                    ctx.Response.ContentType = "text/html";
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+                catch (HttpListenerException) { ctx.Response.Abort(); }
             }
         });
         var agent = $"http://127.0.0.1:{port}/";
@@ -68,14 +78,14 @@
         {
             // The private _ready flag is read by reflection; the page is loaded only after the
             // browser reports ready.
-            var ready = typeof(AgentViewController).GetField("_ready", BindingFlags.NonPublic | BindingFlags.Instance)!;
+            var ready = PrivateField(typeof(AgentViewController), "_ready");
             UiThread.WaitFor(() => (bool)ready.GetValue(view), 90, "the agent view's browser");
             UiThread.Run(() => view.LoadUrl(agent));
             UiThread.WaitFor(() => view.WebView.CoreWebView2.DocumentTitle == "Agent page", 30, "the agent page");
 
             // Find: a phrase over two inline elements, then the previous match where the culture's minus sign is not ASCII.
-            var findField = (TextBox)typeof(FindBar).GetField("_field", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(view.Find);
-            var findCount = (Label)typeof(FindBar).GetField("_count", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(view.Find);
+            var findField = (TextBox)PrivateField(typeof(FindBar), "_field").GetValue(view.Find);
+            var findCount = (Label)PrivateField(typeof(FindBar), "_count").GetValue(view.Find);
             UiThread.Run(() => { view.Find.Open(); findField.Text = "two words"; });
             // Typing the phrase selects the first of the two matches.
             UiThread.WaitFor(() => findCount.Text == "1 of 2", 15, "the phrase");
@@ -98,6 +108,10 @@
             // The script returns a JSON pair such as [13,13]; trimming the brackets and splitting
             // on the comma gives x and y, five pixels inside the link's corner.
             var xy = at.Trim('[', ']').Split(',');
+            // A missing link gives null from the script, which would otherwise turn into an index
+            // error or a malformed protocol call; the raw result is named so the failure points at the page.
+            Assert.True(xy.Length == 2 && xy.All(v => double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _)),
+                $"the link's position should be a pair of numbers but the script returned {at}");
             // A press followed by a release through the DevTools protocol makes one left click at
             // that point.
             foreach (var type in new[] { "mousePressed", "mouseReleased" })
@@ -166,9 +180,16 @@
         UiThread.Run(() =>
         {
             using var view = new AgentViewController { OnConversationChange = seen.Add };
-            var route = typeof(AgentViewController).GetMethod("RouteChanged", BindingFlags.NonPublic | BindingFlags.Instance)!;
-            route.Invoke(view, new object[] { href });
-            route.Invoke(view, new object[] { href });   // HistoryChanged and NavigationCompleted both report it
+            var route = PrivateMethod(typeof(AgentViewController), "RouteChanged");
+            // Reflection wraps anything RouteChanged throws; the inner exception is rethrown as
+            // itself so a failing href shows the real error and stack rather than a wrapper.
+            void Report()
+            {
+                try { route.Invoke(view, new object[] { href }); }
+                catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            }
+            Report();
+            Report();   // HistoryChanged and NavigationCompleted both report it
         });
         // At most one entry is expected, because a repeated report of the same route is ignored.
         Assert.Equal(id == null ? Array.Empty<string>() : new[] { id }, seen);
@@ -231,11 +252,26 @@
             new BrowserTlsOrigin("site.test", 443), DateTime.UtcNow);
         if (refusal == null)
         {
-            Assert.Null(result.Invalid);
+            Assert.True(result.Invalid == null, $"a flawless certificate was refused: {result.Invalid}");
+            Assert.True(result.Certificate != null, "a flawless certificate gave no parsed details");
             Assert.Equal("site.test", result.Certificate!.Subject);
         }
-        else Assert.Contains(refusal, result.Invalid);
-    }
+        else
+        {
+            Assert.True(result.Invalid != null, $"the {flaw} certificate was accepted");
+            Assert.Contains(refusal, result.Invalid);
+        }
+    }
+
+    // Private members are reached by name; a rename in the view would otherwise surface as a
+    // NullReferenceException far from the cause, so the lookup fails naming the member.
+    static FieldInfo PrivateField(Type type, string name) =>
+        type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+        ?? throw new InvalidOperationException($"{type.Name} has no private instance field {name}; the test must follow its rename");
+
+    static MethodInfo PrivateMethod(Type type, string name) =>
+        type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+        ?? throw new InvalidOperationException($"{type.Name} has no private instance method {name}; the test must follow its rename");
 
     // Mono has no CertificateRequest; its own certificate builder makes the test certificates.
     static X509Certificate2 MakeCertificate(string host, Flaw flaw = Flaw.None)
